A milestone chest on the cumulative sign-in bar treats every unopened state alike. A player who is two days short can tap it, and the tap still goes out as a sign request, although the chest already knows the count and the days it needs. A chest that can be taken now also looks no different from one that cannot.

An early tap should be answered on the spot with how many more days are needed, and no request sent. The count on a chest ready to be taken should stand out in its own colour, returning to the usual one once the chest is open.

The chest holds everything needed to know whether its milestone is reached. SetData stores the current count in m_curDay and the required days in m_signDay, and RefreshCurDay keeps the count up to date. Yet those two numbers only ever meet in the label. The tap handler goes straight to subscribing and calling DoSign with m_signDay for any chest that is not open, so the count plays no part in deciding whether a request makes sense.

Take a chest that needs 7 days with 5 signed. The label text is <Color=#00FCFF>5</Color>/7, and a tap sends a cumulative sign request for day 7. Presumably the server turns it down and the player sees whatever message comes back, but that is a round trip to learn something the label already says. With 7 signed, the label is <Color=#00FCFF>7</Color>/7, in the same colour, so nothing invites the player to tap the chest that is actually worth tapping.

Both halves rest on one question, whether m_curDay has come up to m_signDay, so I want that comparison in one small method used by the tap and by the label. It has to be greater-or-equal, since the count is cumulative and can run past an early milestone: 9 signed against a 7-day chest is still claimable if it was never taken. For the early tap, the number to show is m_signDay minus m_curDay, which is always at least 1 on that path, so the message never offers zero or negative days.

Under the new behaviour, the 5 of 7 chest keeps exactly its present label, and a tap shows 再累计签到2天即可领取 and returns before any listener is added. Returning first matters: a listener added without a request behind it would sit there and pick up the reply meant for some other sign-in. The 7 of 7 chest reads <Color=#FFE400>7</Color>/7, and a tap goes on to DoSign as it does now.

The label is formatted in two places today, in SetData and in RefreshCurDay. Adding a colour choice to both would invite them to drift apart, so I prefer one method that builds the text from the stored fields. That forces a change of order in SetData: the label is currently written before the fields are assigned, and a method reading the fields there would show the previous values. It has to run after the assignments. RefreshCurDay already stores the count first, so it only needs to call the shared method.

The ready colour depends on the open flag too, which brings in a third moment when the label must be redrawn. After a successful claim the reply handler sets m_isOpen and draws the chest open; without a refresh there, the opened chest would keep the ready colour until the next SetData or RefreshCurDay. I considered a separate highlight image, but that needs a new serialized reference wired up in the prefab, while the label already uses a colour tag and needs no asset work.

The defaults are harmless. Both day fields start at 1, so a chest tapped before SetData counts as reached and still sends its request. The server remains the authority on reached chests, and error replies are handled as before. What does need checking is that the progress bar, which keeps a list of these chests, calls RefreshCurDay whenever the count grows, because a stale count would now hold back a valid tap. The public signatures do not change, so that caller is otherwise unaffected.

Tests should pin down the boundary: one day short gives a message saying 1 and no DoSign call, exactly at the milestone gives the ready colour and one request, and past it behaves the same. They should also cover SetData with an already open chest at 7 of 7, which keeps #00FCFF, RefreshCurDay moving a chest from 6 to 7 and changing its colour, and a successful claim putting the usual colour back. The class description also says that any unopened chest asks for a sign, so that sentence has to change with the behaviour.

@@ -2,8 +2,9 @@
  * One milestone chest on the cumulative sign-in bar, drawn closed or open and labelled with the
  * current count over the days it needs. SetData shows either a coin amount with its icon or a VIP
  * item name with days, and caches the state that OnBtnGet and OnRsqDoSign rely on. A tap on an
- * unopened chest asks SignAwardModule to sign for its milestone day, and the reply handler
- * unsubscribes, shows the matching reward popup and then draws the chest open.
+ * unopened chest whose milestone is reached asks SignAwardModule to sign for its milestone day,
+ * and the reply handler unsubscribes, shows the matching reward popup and then draws the chest
+ * open. A tap before the milestone only tells the player how many days are still needed.
  */
 using SysaRix.EG_Unity.UI;
 using UnityEngine;
@@ -49,14 +50,13 @@
         public void SetData(bool isOpen, int curDay, long scoreCoin, int giftCoin, int signDay, int vipLv, int vipDay)
         {
             SetOpen(isOpen);
-            // The count is wrapped in a colour tag over the required days, e.g. 5 signed toward a
-            // 7-day chest reads 5/7 with the 5 coloured.
-            m_TextDayInfo.text = string.Format("<Color=#00FCFF>{0}</Color>/{1}", curDay, signDay);
-
             m_isOpen = isOpen;
             m_curDay = curDay;
             m_signDay = signDay;
             m_orgScoreCoin = scoreCoin;
+
+            // Reads the fields above, so it has to come after them.
+            RefreshDayInfo();
 
             // Coins take priority; otherwise the coin icon is hidden and the VIP reward is named,
             // and a missing VIP config leaves the text unchanged.
@@ -86,7 +86,27 @@
         public void RefreshCurDay(int curDay)
         {
             m_curDay = curDay;
-            m_TextDayInfo.text = string.Format("<Color=#00FCFF>{0}</Color>/{1}", m_curDay, m_signDay);
+            RefreshDayInfo();
+        }
+
+        /// <summary>
+        /// The count may run past the milestone, so a chest not taken in time stays reached.
+        /// </summary>
+        private bool IsDayReached()
+        {
+            return m_curDay >= m_signDay;
+        }
+
+        /// <summary>
+        /// The count is wrapped in a colour tag over the required days, e.g. 5 signed toward a
+        /// 7-day chest reads 5/7 with the 5 coloured. A chest that can be taken now has its own
+        /// colour, and goes back to the usual one once it is open.
+        /// </summary>
+        private void RefreshDayInfo()
+        {
+            bool isReady = !m_isOpen && IsDayReached();
+            string color = isReady ? "#FFE400" : "#00FCFF";
+            m_TextDayInfo.text = string.Format("<Color={0}>{1}</Color>/{2}", color, m_curDay, m_signDay);
         }
 
         private void SetOpen(bool isOpen)
@@ -100,6 +120,13 @@
             if (m_isOpen)
             {
                 UIAPI.ShowNotifyMessage("已领取过签到奖励，请下次继续");
+                return;
+            }
+
+            // Too early: answered here, before any listener is added or request sent.
+            if (!IsDayReached())
+            {
+                UIAPI.ShowNotifyMessage(string.Format("再累计签到{0}天即可领取", m_signDay - m_curDay));
                 return;
             }
 
@@ -148,6 +175,8 @@
             // Taken: drawn open, and a second tap says so instead of claiming again.
             m_isOpen = true;
             SetOpen(true);
+            // Drops the ready colour from the count.
+            RefreshDayInfo();
         }
     }
 }
